When reading NTP settings from a reply fails, the error says only that the request failed or that the configuration could not be parsed. The status the device sent is left out, and so is what was wrong with the content. A successful reply whose Word32 section cannot be read is worse: the error escapes while the message is being built, although the class promises to record such failures. Reading Configuration should still throw InvalidOperationException, but name the status, or say whether the section was unreadable, blank or invalid, keeping any underlying error. Building the message should not throw for an unreadable section.

The Configuration getter has two ways to fail, and both throw InvalidOperationException with a fixed sentence. One says "Unable to parse the configuration." and the other "Cannot return a value because this request failed." Whoever reads that in a log learns which branch was taken and nothing else. The status byte is at hand when the second one is thrown, yet it is dropped, and the first one lumps together every way a successful reply can carry bad content.

The second weakness is in the parse itself. The header comment says the private constructor records a failure instead of throwing, but that only holds for the false result of NtpConfiguration.TryParse. Its argument is GetStringFromBytes(Sections[XnpWordSize.Word32].Data), which is evaluated before TryParse runs and has nothing around it. If the reply has no Word32 section, the lookup probably throws, or yields nothing so that reading Data fails. Either way the exception leaves the constructor, and CreateMessage with it. The message factory registers CreateMessage as the builder for this reply, so the error surfaces while a reply is being turned into a message, far from the code that wants the settings.

I want to split the read from the parse. Getting the text out of the section goes into its own try block, and a failure there is stored as a reason plus the exception that caused it. The parse stays a plain TryParse call with the same text, outside the try. It already has a way to report bad input, and I don't want the catch to hide a genuine fault inside it.

The catch takes System.Exception, which is broader than I normally like. The alternative is to test whether the section exists before reading it, but that rests on how XnpSectionCollection answers for a missing key, and I would have to check that first. A narrow catch has the same problem, since I would be guessing the exception type. The guarded code is a single expression that only reads data, and nothing is swallowed for good: the exception comes back as the InnerException when Configuration is read.

For text that is read but rejected, I separate two cases. Blank text means the device answered with nothing useful; other text means it sent something this parser does not accept. I only classify after TryParse has returned false, so whatever it accepts today is still accepted, blank or not. For non-blank text the message gives the number of characters. Quoting the received text would help more in debugging, but settings from a device do not belong in exception messages that may end up in any log, so the length is as far as I go.

Take a reply with status 0x02. Its parse is skipped, and reading Configuration today gives "Cannot return a value because this request failed." With the new line it gives "Cannot return a value because this request failed with status 0x02." I format the status as two hex digits because the comments here write it that way, so the message can be matched against them directly.

Now take status 0x01 with a Word32 section that decodes to the three letters abc, which TryParse presumably rejects. Today the getter says "Unable to parse the configuration." Afterwards it says "Unable to parse the configuration. The Word32 section holds 3 characters that are not a valid NTP configuration." If the section is missing and the lookup throws, the exception today comes out of CreateMessage. Afterwards CreateMessage returns a message, and the getter says "Unable to parse the configuration. The Word32 section is missing or cannot be read." with the lookup error attached.

That last case is a real shift in timing for callers. Somebody who catches the lookup error around message creation would no longer see it there. I think this is right, because it is what the header comment already promises and because the status then stays available on the message. Whether any code depends on the early exception still has to be checked. The exception type from the getter does not change, and the parse message keeps its old sentence at the front, although a comparison against the complete old text would break for both messages.

The reason and the cause can live in two private readonly fields next to m_configurationParsedSuccessfully, since they are settled during construction like the flag. The flag stays false on the early return, so the getter needs no new condition. The comment on that flag, saying that the status decides which error is reported, remains true. The header comment does need rewording so that it covers an unreadable section and the richer errors, and the property and CreateMessage deserve short documentation of what throws and when.

Tests should pin down four replies built through CreateMessage: status 0x02, where the message contains 0x02; status 0x01 without a Word32 section, where creation succeeds and the getter throws InvalidOperationException; status 0x01 with blank text; and status 0x01 with text that is no configuration, where the count matches. If the collection lookup throws for a missing section, the second case should also assert a non-null InnerException, while the last two should have none. A valid configuration must still come back through the getter as before.

@@ -1,10 +1,11 @@
 /*
  * Returns NTP settings as response 0x8005. CreateMessage routes received data to the private
  * constructor, which keeps the status and sections. Only for status 0x01 does it parse the Word32
- * section into an NtpConfiguration, and it records a failure instead of throwing. The public
- * constructor serializes a given configuration into a Word32 section. Configuration returns the
- * stored value only for status 0x01 after a successful parse; every other state throws
- * InvalidOperationException.
+ * section into an NtpConfiguration. A section that cannot be read, holds no text or does not parse
+ * is recorded with its reason instead of throwing. The public constructor serializes a given
+ * configuration into a Word32 section. Configuration returns the stored value only for status 0x01
+ * after a successful parse; every other state throws InvalidOperationException, which names the
+ * status or the recorded reason.
  */
 using System;
 
@@ -20,8 +21,23 @@
         /// status decides which error is reported.
         /// </summary>
         private readonly bool m_configurationParsedSuccessfully;
+        /// <summary>
+        /// Says why a reply with status 0x01 gave no configuration.
+        /// </summary>
+        private readonly string m_parseFailureReason;
+        /// <summary>
+        /// The error raised while reading the section, or null when the text was read but rejected.
+        /// </summary>
+        private readonly System.Exception m_parseFailureCause;
         private NtpConfiguration m_configuration;
 
+        /// <summary>
+        /// The NTP settings carried by this response.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The request failed, or the reply holds no valid configuration. The message gives the
+        /// status or the reason.
+        /// </exception>
         public NtpConfiguration Configuration
         {
             get
@@ -34,12 +50,12 @@
                     }
                     else
                     {
-                        throw new System.InvalidOperationException("Unable to parse the configuration.");
+                        throw new System.InvalidOperationException($"Unable to parse the configuration. {m_parseFailureReason}", m_parseFailureCause);
                     }
                 }
                 else
                 {
-                    throw new System.InvalidOperationException("Cannot return a value because this request failed.");
+                    throw new System.InvalidOperationException($"Cannot return a value because this request failed with status 0x{StatusId:X2}.");
                 }
             }
             private set
@@ -60,7 +76,21 @@
             {
                 // Example: a reply with status 0x02 skips this parse entirely, and reading
                 // Configuration later throws the request-failed error.
-                if (NtpConfiguration.TryParse(GetStringFromBytes(Sections[XnpWordSize.Word32].Data), out NtpConfiguration configuration))
+                string text;
+
+                try
+                {
+                    text = GetStringFromBytes(Sections[XnpWordSize.Word32].Data);
+                }
+                catch (System.Exception exception)
+                {
+                    // Kept for the getter, so that a malformed reply still yields a message.
+                    m_parseFailureReason = "The Word32 section is missing or cannot be read.";
+                    m_parseFailureCause = exception;
+                    return;
+                }
+
+                if (NtpConfiguration.TryParse(text, out NtpConfiguration configuration))
                 {
                     Configuration = configuration;
                     m_configurationParsedSuccessfully = true;
@@ -68,6 +98,7 @@
                 else
                 {
                     m_configurationParsedSuccessfully = false;
+                    m_parseFailureReason = DescribeRejectedText(text);
                 }
             }
         }
@@ -82,6 +113,23 @@
             Sections.Add(new XnpSection(XnpWordSize.Word32, GetBytesFromString(configuration.ToXmlString())));
         }
 
+        /// <summary>
+        /// Explains why the text was rejected. It gives only the length, not the received settings.
+        /// </summary>
+        private static string DescribeRejectedText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "The Word32 section holds no text.";
+            }
+
+            return $"The Word32 section holds {text.Length} characters that are not a valid NTP configuration.";
+        }
+
+        /// <summary>
+        /// Builds the message from received data. An unreadable Word32 section does not throw here;
+        /// it is reported when Configuration is read.
+        /// </summary>
         public static new ch.AlraBex.Lantaria.Xnp.V1.XnpMessage CreateMessage(byte statusId, XnpSectionCollection sectionCollection)
         {
             return new GetNtpConfigurationResponseXmc16Message(statusId, sectionCollection);
